A set-ADP-IB reply can arrive without an Index, but once it is read nobody can tell that apart from a reply whose Index is 0. Encoding such a reply again also adds an Index that was never received. Callers should be able to ask whether an Index is present and to mark it absent, which resets Index to 0. They should also be able to create a reply directly from its id and status, with or without an Index. Encoding must leave out an absent Index. Replies built from the empty constructor must keep encoding Index as today.

The reply holds three values: an ADP IB id, a status and an index. The first two are read unconditionally. The third is optional on the way in, because ReadBody sets Index to 0x00 and then overwrites it only if Exists(TLV_Id.Index) says the TLV is there. On the way out it is not optional at all: MakeBody always adds an Index TLV, and the comment above it says so openly. The two halves of the class therefore disagree about what a valid reply looks like.

The cause is that the only record of the index is mIndex, a plain ushort. ReadBody learns from Exists whether the TLV was present, uses the answer for one branch, and then drops it. After that, 0 means both "the index was 0" and "there was no index". Neither a caller nor MakeBody can recover the difference, since nothing in the object remembers it.

Two example replies show this. Take one with a valid PIB_Id, Status 0 and no Index TLV, and a second with the same id and status plus an Index TLV holding 0. Under the present lines both end with Index equal to 0, and MakeBody produces the same three TLVs for both. For the first, that means the encoded body claims something that the received body did not. With presence tracked, the first still reports Index 0 but says that the index is absent and encodes PIB_Id and Status only, while the second says present and encodes all three.

I want a separate boolean next to mIndex, exposed as IndexPresent. The obvious alternative is to turn Index into a nullable ushort, but that changes the type of a public property that carries MessageDataAttribute, and whatever reads such properties probably expects a ushort. Reserving a value such as 0xFFFF to mean "none" is worse, because nothing in the class says that this value cannot be a real index. A companion flag leaves Index and its type alone.

The default matters most for compatibility. Someone who creates the message with the empty constructor and sets a few properties gets an Index TLV today, even when the index stays 0. If the flag started out false, those bodies would silently lose a field. So it starts as true, through a field initializer. C# runs field initializers before the base constructor and before the constructor body, so the constructor that calls ReadMessage also sees true first, and ReadBody can then replace it without the initializer overwriting the result later.

Assigning Index has to mark it present. Consider a reply read without an index, on which a caller then sets Index to 3. Today that encodes 3, and it has to keep doing so. If the setter touched only mIndex, the new flag would stay false and the 3 would vanish from the body without any sign. Having the setter raise the flag closes that gap, and it also covers an explicit assignment of 0, which is a deliberate value rather than an absence.

The opposite direction needs a rule too. When IndexPresent is set to false, mIndex goes back to 0x00. Otherwise an object could say that it has no index and still report 3, which invites a caller to trust a number that will never be encoded. The reset matches what ReadBody already does for a reply without the TLV. Setting the flag to true leaves the value as it is, so a caller who marks an absent index as present without assigning one encodes 0.

With that rule in place, ReadBody becomes simple: store the answer from Exists in IndexPresent, and read the TLV only if it is true. Reading into an object that already holds an index still works. If the earlier index was 3 and the next body has none, the setter clears it to 0, exactly as the explicit reset does now. If the next body has one, the assignment replaces the 3. The reading of id and status before it does not move.

In MakeBody only the Index part becomes conditional. PIB_Id and Status are still added first, in that order, and the Index TLV keeps its two-byte length and its place after Status whenever it is written. The final call with 0x0626 is untouched. The one output that differs is for a reply whose index is absent, either because it was read that way or because a caller asked for it, and that difference is the point of the work. I assume the shared encoder computes lengths from the table rather than expecting three entries; that is probably so, but it deserves a check.

Building a reply in code should express the same choice directly. I am adding two constructors: one takes an id and a status and leaves the index absent, the other also takes an index. Both chain to the empty constructor, so they pick up 0x00000922, the standard and the message id, and the zero MessageBodyLength, without repeating them. Neither can be confused with the constructor that takes a byte array and an offset, because the first argument is of a different type.

I considered giving IndexPresent the MessageDataAttribute that the other properties have and decided against it. The attribute probably drives how fields are displayed or filled in by the host, and an extra entry there would be a visible change that nobody needs for this purpose. A short remark in the property's summary explains the omission. Code that copies only the marked properties would assign Index on the target and so mark it present, which gives the same encoding as today.

As for existing callers, the factory creates this class with the empty constructor and registers it under PIB_Set_Response. That line still compiles and still gets an instance with the same initial values. Callers that only read Index after parsing see the same numbers as before. The comments also have to follow: the header says that MakeBody encodes the same three fields, and the remark inside MakeBody says that Index is always written, and both would become false.

Tests should pin down the cases where the two meanings separate. A body without Index should read as Index 0 with IndexPresent false, and encode without that TLV; a body with Index 0 should read as present and encode it. A reply from the empty constructor should still encode an Index of 0. Assigning Index after an index-less read should bring the TLV back, clearing the flag should return Index to 0, and each new constructor should encode two or three TLVs respectively. Reading a body without Index into an object that already holds 3 is also worth a case.

@@ -1,8 +1,9 @@
 /*
  * Represents the reply to an ADP IB set. Unlike the PIB read replies, its TLVs sit flat in the
  * body, so ReadBody takes PIB_Id, Status and an optional Index straight from the base-parsed
- * table. MakeBody encodes the same three fields with the base MakeBody(0x0626). CreateMessage
- * builds instances from bytes, though RegisterMessage offers no entries.
+ * table and keeps in IndexPresent whether an Index was there. MakeBody encodes PIB_Id and Status,
+ * plus Index when IndexPresent is set, with the base MakeBody(0x0626). CreateMessage builds
+ * instances from bytes, though RegisterMessage offers no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private G3_ADP_IB_Id adpPIBId;
         private ushort mStatus;
         private ushort mIndex;
+        // True by default, so that a reply built from the empty constructor encodes its Index even
+        // when nobody assigns one.
+        private bool mIndexPresent = true;
 
         #region Properties
 
@@ -43,13 +47,34 @@
             set { mStatus = value; }
         }
         /// <summary>
-        /// Index
+        /// Index. Reports 0 when the reply carries none; assigning any value, 0 included, marks
+        /// the Index as present.
         /// </summary>
         [MessageDataAttribute]
         public ushort Index
         {
             get { return mIndex; }
-            set { mIndex = value; }
+            set
+            {
+                mIndex = value;
+                mIndexPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply carries an Index, which separates a missing Index from an Index
+        /// of 0. Clearing it also resets Index to 0. It describes the Index field and is no message
+        /// field itself, so it has no MessageDataAttribute.
+        /// </summary>
+        public bool IndexPresent
+        {
+            get { return mIndexPresent; }
+            set
+            {
+                mIndexPresent = value;
+                if (!value)
+                    mIndex = 0x00;
+            }
         }
         #endregion
         #region Constructors
@@ -58,6 +83,28 @@
             : base(0x00000922, DC_Standard.G3, MessageId.G3_Set_ADP_IB)
         {
             MessageBodyLength = 0x00;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries no Index.
+        /// </summary>
+        public G3_Set_ADP_IB_Response(G3_ADP_IB_Id adpId, ushort status)
+            : this()
+        {
+            ADP_Id = adpId;
+            Status = status;
+            IndexPresent = false;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries the given Index.
+        /// </summary>
+        public G3_Set_ADP_IB_Response(G3_ADP_IB_Id adpId, ushort status, ushort index)
+            : this()
+        {
+            ADP_Id = adpId;
+            Status = status;
+            Index = index;
         }
 
         public G3_Set_ADP_IB_Response(byte[] data, int offset)
@@ -75,14 +122,17 @@
             offset = base.ReadBody(serialData, offset);
             ADP_Id = (G3_ADP_IB_Id)GetTLV(TLV_Id.PIB_Id).UINT16;
             Status = GetTLV(TLV_Id.Status).UINT16;
-            // Index is reset before the optional lookup so that a reply without an Index TLV
-            // reports 0 instead of an older value.
-            Index = 0x00;
-            if (Exists(TLV_Id.Index))
+            // Clearing IndexPresent resets Index, so that a reply without an Index TLV reports 0
+            // instead of an older value.
+            IndexPresent = Exists(TLV_Id.Index);
+            if (IndexPresent)
                 Index = GetTLV(TLV_Id.Index).UINT16;
             return offset;
         }
 
+        /// <summary>
+        /// Encodes PIB_Id and Status, followed by Index when IndexPresent is set.
+        /// </summary>
         public override byte[] MakeBody()
         {
             _TLV_Dictionary.Clear();
@@ -95,10 +145,14 @@
             tlv.UINT16 = Status;
             _TLV_Dictionary.Add(tlv.ID, tlv);
 
-            // Index is always written, even when it is 0, while ReadBody treats it as optional.
-            tlv = new TLV(TLV_Id.Index, 2, LengthFlag.Short);
-            tlv.UINT16 = Index;
-            _TLV_Dictionary.Add(tlv.ID, tlv);
+            // A present Index is written even when it is 0; an absent one is left out, so that a
+            // reply read without an Index is encoded without it again.
+            if (IndexPresent)
+            {
+                tlv = new TLV(TLV_Id.Index, 2, LengthFlag.Short);
+                tlv.UINT16 = Index;
+                _TLV_Dictionary.Add(tlv.ID, tlv);
+            }
 
             return MakeBody(0x0626);
         }
